The detail grid on the spending records screen is hard to scan. Only the amount column says how its values line up, and even there the heading 금액 is not lined up with the right-aligned figures below it. Short codes, weeks, dates and slip numbers have no alignment of their own, and neither do the two-line headings.

Every column the user can see should have its heading over its values: codes, years, weeks and dates centred, amounts on the right, names and free text on the left. Heading texts, widths, column order and which columns are hidden should stay as they are.

The grid layout in `ApplyStyle` is a sequence of per-column settings: a heading text, a visibility flag, a display slot taken from `nCnt`, and a width. Among the columns laid out there, MONEY is the only one that also states an alignment, and it does so only for its cells through `DefaultCellStyle.Alignment`. Nothing in those settings touches a heading's alignment.

The effect shows most clearly on MONEY itself. Its cells are `MiddleRight` in an 80-pixel column, while the heading 금액 takes whatever the grid gives it by default, which in Windows Forms is middle left. A heading at one edge and figures at the other is the opposite of what right alignment is meant to achieve.

Take a row whose amount is 1234567.5. The format `###,###,###.##` turns it into 1,234,567.5, and the cell places it against the right edge. Under the present settings 금액 sits probably at the left edge of the same column. Under the new ones both the heading and the figure are `MiddleRight`, so the heading ends where the numbers end. The format string is untouched, so a zero amount still shows as an empty cell.

The short columns have a milder form of the same problem. SLIP is 35 pixels wide and its heading is split into 전표 and 번호 with `Environment.NewLine`. A slip value such as 12 has no stated alignment, so it probably starts at the left edge, with room left over on the right. With `MiddleCenter` on both sides, the two heading lines and the 12 share one centre line. The same holds for OUTCASHCODE, whose heading is also split in two.

I need a rule that a later maintainer can apply without asking. Years, codes, weeks, dates and slip numbers are short, so they are centred: YEAR, CODE, WEEKS, IODATE1, SUBCODE, SLIP, OUTCASHCODE and TEAMCODE. MONEY goes right. Text of varying length stays left, because the eye needs a fixed starting point: IOSECTION, SUBSECTION, IOPERS, ETC, OBANKNAME, TEAMNAME, OFFNAME and USRNAME. I put that rule in the comment beside `nCnt`, where someone arranging columns starts reading.

The smallest approach is to write two more assignments into every column's group of settings. That would work, but it leaves two values per column that must agree and nothing that makes them agree, which is precisely how MONEY ends up with one half of the pair. I prefer a small private method that takes one alignment and applies it to the cells and the heading together, along with the text, width and slot that each of these columns sets anyway.

Another option is to set the alignment once on `ColumnHeadersDefaultCellStyle`, next to the heading colour. One grid-wide value cannot serve here, though, because the headings need three different alignments. Centring all of them would still leave 금액 away from its figures and would float the heading of the 260-pixel bank column far from the start of its text.

Setting the alignment on each column's `HeaderCell.Style` does not disturb the heading colour. Windows Forms resolves cell styles property by property, so a heading style that states only an alignment still inherits its background from the grid's heading style.

The display slot needs care, since slots decide the on-screen order. Each call passes `nCnt++`, which hands over the current value and then advances the counter, matching the present pattern of assigning `nCnt` and incrementing it afterwards. YEAR therefore still gets 0, CODE 1, WEEKS 2, IODATE1 3, and MONEY, after IOSECTION, 5. Hidden columns such as U keep taking their own slot in place, so the visible ones after them do not shift.

IOSECTION is the exception to the shared method. It sizes itself with `AutoSizeMode.AllCells` and has no fixed width, so passing one just to satisfy a parameter would be misleading. It keeps its own settings and gains the two alignment assignments directly. That is one pair to keep in step by hand, which I find better than an optional width that only a single column would use.

OFFNAME appears in two branches, and only the branch that shows it needs an alignment. The branch that hides it stays as it is, since a hidden column has no heading to line up. Both branches still consume one slot, so USRNAME keeps its position whichever way the condition goes.

Failure behaviour is also worth checking. If the bound data lacks a named column, the indexer gives null and the first assignment throws, today in `ApplyStyle` and afterwards in the method it calls. The method catches nothing itself, so the exception travels up into the same `ApplyStyle` handler and reaches `DisplayError` as before. Columns further down would likewise stay unstyled, just as they do now.

A test should bind a table holding the expected column names, run the layout, and check for every visible column that the cell alignment equals the heading alignment. It should pin a few concrete values too: `MiddleRight` for MONEY, `MiddleCenter` for SLIP, `MiddleLeft` for ETC. Checking widths such as 40 for YEAR and 260 for OBANKNAME, plus the order of the display slots, would guard against a mistyped argument while the settings move into calls.

One thing remains to be looked at on screen rather than reasoned about. A sortable heading reserves room for its sort arrow, which can push centred text slightly off centre. `ApplyStyle` calls `SortDisable` on the grid, which probably removes that reservation, but the narrow WEEKS column at 30 pixels is where any offset would show first, so that is the one I would check by eye.

@@ -154,9 +154,12 @@
         {
             try
             {
-                // `nCnt` is the running display slot. Each block below takes the next slot, hidden
-                // columns included, so block order is on-screen order: YEAR gets 0, CODE 1, WEEKS
-                // 2, and so on.
+                // `nCnt` is the running display slot. Each column below takes the next slot, hidden
+                // columns included, so the order here is on-screen order: YEAR gets 0, CODE 1,
+                // WEEKS 2, and so on.
+                // Visible columns share one alignment between heading and cells: codes, years,
+                // weeks, dates and slip numbers are centred, amounts go right, names and free
+                // text go left.
                 int nCnt = 0;
                 // Every column starts hidden, so any column not reached below stays invisible.
                 detail1DataGridView.ColumnsInvisibleAll();
@@ -167,25 +170,10 @@
                 // not drawn while they are on.
                 this.detail1DataGridView.EnableHeadersVisualStyles = false;
 
-                this.detail1DataGridView.Columns["YEAR"].HeaderText = "년도";
-                this.detail1DataGridView.Columns["YEAR"].Visible = true;
-                this.detail1DataGridView.Columns["YEAR"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["YEAR"].Width = 40;
-
-                this.detail1DataGridView.Columns["CODE"].HeaderText = "CODE";
-                this.detail1DataGridView.Columns["CODE"].Visible = true;
-                this.detail1DataGridView.Columns["CODE"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["CODE"].Width = 60;
-
-                this.detail1DataGridView.Columns["WEEKS"].HeaderText = "주";
-                this.detail1DataGridView.Columns["WEEKS"].Visible = true;
-                this.detail1DataGridView.Columns["WEEKS"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["WEEKS"].Width = 30;
-
-                this.detail1DataGridView.Columns["IODATE1"].HeaderText = "날짜";
-                this.detail1DataGridView.Columns["IODATE1"].Visible = true;
-                this.detail1DataGridView.Columns["IODATE1"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["IODATE1"].Width = 60;
+                ShowDetailColumn("YEAR", "년도", 40, DataGridViewContentAlignment.MiddleCenter, nCnt++);
+                ShowDetailColumn("CODE", "CODE", 60, DataGridViewContentAlignment.MiddleCenter, nCnt++);
+                ShowDetailColumn("WEEKS", "주", 30, DataGridViewContentAlignment.MiddleCenter, nCnt++);
+                ShowDetailColumn("IODATE1", "날짜", 60, DataGridViewContentAlignment.MiddleCenter, nCnt++);
 
                 this.detail1DataGridView.Columns["IOSECTION"].HeaderText = "분류항목";
                 this.detail1DataGridView.Columns["IOSECTION"].Visible = true;
@@ -193,35 +181,18 @@
                 // This column sizes to its content instead of taking a fixed width like its
                 // neighbours.
                 this.detail1DataGridView.Columns["IOSECTION"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-                this.detail1DataGridView.Columns["MONEY"].HeaderText = "금액";
-                this.detail1DataGridView.Columns["MONEY"].Visible = true;
-                this.detail1DataGridView.Columns["MONEY"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["MONEY"].Width = 80;
+                this.detail1DataGridView.Columns["IOSECTION"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                this.detail1DataGridView.Columns["IOSECTION"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+                ShowDetailColumn("MONEY", "금액", 80, DataGridViewContentAlignment.MiddleRight, nCnt++);
                 // Custom format with optional digits: 1234567.5 shows as "1,234,567.5", and a zero
                 // amount shows as an empty cell.
                 this.detail1DataGridView.Columns["MONEY"].DefaultCellStyle.Format = "###,###,###.##";
-                this.detail1DataGridView.Columns["MONEY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                this.detail1DataGridView.Columns["SUBCODE"].HeaderText = "보조코드";
-                this.detail1DataGridView.Columns["SUBCODE"].Visible = true;
-                this.detail1DataGridView.Columns["SUBCODE"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["SUBCODE"].Width = 60;
-
-                this.detail1DataGridView.Columns["SUBSECTION"].HeaderText = "보조항목";
-                this.detail1DataGridView.Columns["SUBSECTION"].Visible = true;
-                this.detail1DataGridView.Columns["SUBSECTION"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["SUBSECTION"].Width = 80;
-
-                this.detail1DataGridView.Columns["IOPERS"].HeaderText = "수령인";
-                this.detail1DataGridView.Columns["IOPERS"].Visible = true;
-                this.detail1DataGridView.Columns["IOPERS"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["IOPERS"].Width = 70;
-
-                this.detail1DataGridView.Columns["ETC"].HeaderText = "비고";
-                this.detail1DataGridView.Columns["ETC"].Visible = true;
-                this.detail1DataGridView.Columns["ETC"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["ETC"].Width = 80;
+
+                ShowDetailColumn("SUBCODE", "보조코드", 60, DataGridViewContentAlignment.MiddleCenter, nCnt++);
+                ShowDetailColumn("SUBSECTION", "보조항목", 80, DataGridViewContentAlignment.MiddleLeft, nCnt++);
+                ShowDetailColumn("IOPERS", "수령인", 70, DataGridViewContentAlignment.MiddleLeft, nCnt++);
+                ShowDetailColumn("ETC", "비고", 80, DataGridViewContentAlignment.MiddleLeft, nCnt++);
 
                 this.detail1DataGridView.Columns["U"].HeaderText = "일련번호";
                 // The serial column stays hidden but still uses a display slot, so the indexes
@@ -232,32 +203,14 @@
 
                 // The header text is split over two lines with `NewLine`. This depends on the
                 // 35-pixel header height set at the end.
-                this.detail1DataGridView.Columns["SLIP"].HeaderText = "전표" + Environment.NewLine + "번호";
-                this.detail1DataGridView.Columns["SLIP"].Visible = true;
-                this.detail1DataGridView.Columns["SLIP"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["SLIP"].Width = 35;
-
-                this.detail1DataGridView.Columns["OUTCASHCODE"].HeaderText = "지출" + Environment.NewLine + "구분";
-                this.detail1DataGridView.Columns["OUTCASHCODE"].Visible = true;
-                this.detail1DataGridView.Columns["OUTCASHCODE"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["OUTCASHCODE"].Width = 50;
-
-                this.detail1DataGridView.Columns["OBANKNAME"].HeaderText = "은행";
-                this.detail1DataGridView.Columns["OBANKNAME"].Visible = true;
-                this.detail1DataGridView.Columns["OBANKNAME"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["OBANKNAME"].Width = 260;
+                ShowDetailColumn("SLIP", "전표" + Environment.NewLine + "번호", 35, DataGridViewContentAlignment.MiddleCenter, nCnt++);
+                ShowDetailColumn("OUTCASHCODE", "지출" + Environment.NewLine + "구분", 50, DataGridViewContentAlignment.MiddleCenter, nCnt++);
+                ShowDetailColumn("OBANKNAME", "은행", 260, DataGridViewContentAlignment.MiddleLeft, nCnt++);
 
                 // Department name and code are placed after the bank column, though they come
                 // earlier in the SELECT list.
-                this.detail1DataGridView.Columns["TEAMNAME"].HeaderText = "부서";
-                this.detail1DataGridView.Columns["TEAMNAME"].Visible = true;
-                this.detail1DataGridView.Columns["TEAMNAME"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["TEAMNAME"].Width = 80;
-
-                this.detail1DataGridView.Columns["TEAMCODE"].HeaderText = "부서코드";
-                this.detail1DataGridView.Columns["TEAMCODE"].Visible = true;
-                this.detail1DataGridView.Columns["TEAMCODE"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["TEAMCODE"].Width = 80;
+                ShowDetailColumn("TEAMNAME", "부서", 80, DataGridViewContentAlignment.MiddleLeft, nCnt++);
+                ShowDetailColumn("TEAMCODE", "부서코드", 80, DataGridViewContentAlignment.MiddleCenter, nCnt++);
 
                 this.detail1DataGridView.Columns["OUTCASHORD"].HeaderText = "구분내용";
                 // These remaining columns stay in the grid's data but are hidden from view.
@@ -279,10 +232,7 @@
                 // branches take the same display slot, so USRNAME keeps its position either way.
                 if (IxveNix.Win.Constants.LanroTec.C_ENV.Trim().ToLower().Equals("cydavel"))
                 {
-                    this.detail1DataGridView.Columns["OFFNAME"].HeaderText = "받으실분" + Environment.NewLine + "계좌";
-                    this.detail1DataGridView.Columns["OFFNAME"].Visible = true;
-                    this.detail1DataGridView.Columns["OFFNAME"].DisplayIndex = nCnt; nCnt++;
-                    this.detail1DataGridView.Columns["OFFNAME"].Width = 260;
+                    ShowDetailColumn("OFFNAME", "받으실분" + Environment.NewLine + "계좌", 260, DataGridViewContentAlignment.MiddleLeft, nCnt++);
                 }
                 else
                 {
@@ -291,10 +241,7 @@
                     this.detail1DataGridView.Columns["OFFNAME"].DisplayIndex = nCnt; nCnt++;
                     this.detail1DataGridView.Columns["OFFNAME"].Width = 260;
                 }
-                this.detail1DataGridView.Columns["USRNAME"].HeaderText = "입력자";
-                this.detail1DataGridView.Columns["USRNAME"].Visible = true;
-                this.detail1DataGridView.Columns["USRNAME"].DisplayIndex = nCnt; nCnt++;
-                this.detail1DataGridView.Columns["USRNAME"].Width = 70;
+                ShowDetailColumn("USRNAME", "입력자", 70, DataGridViewContentAlignment.MiddleLeft, nCnt++);
 
                 // The taller header fits the two-line header texts used above.
                 this.detail1DataGridView.ColumnHeadersHeight = 35;
@@ -307,6 +254,30 @@
                 DisplayError(Name, ex.Message, ex);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Method Name  : ShowDetailColumn
+        /// Reveals one fixed-width column of the detail grid and lines its heading up with its
+        /// values.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="headerText"></param>
+        /// <param name="width"></param>
+        /// <param name="alignment"></param>
+        /// <param name="displayIndex"></param>
+        private void ShowDetailColumn(string name, string headerText, int width, DataGridViewContentAlignment alignment, int displayIndex)
+        {
+            // Nothing is caught here: a missing column name ends in the catch of `ApplyStyle`.
+            DataGridViewColumn column = this.detail1DataGridView.Columns[name];
+            column.HeaderText = headerText;
+            column.Visible = true;
+            column.DisplayIndex = displayIndex;
+            column.Width = width;
+            // One value drives both, so a heading always sits over its own cells. The heading
+            // keeps the grid-wide back colour because only its alignment is set here.
+            column.DefaultCellStyle.Alignment = alignment;
+            column.HeaderCell.Style.Alignment = alignment;
         }
         #endregion
 
